The shuttle does needless work on its busiest paths. Every trigger contact while the player lives and the shuttle has not cleared looks up the SceneManager, even for a laser hit that only takes life. The other collider's tag is fetched again for each comparison, which creates garbage under fire. Leaving any trigger also looks up a manager that goes unused, and a shuttle at zero speed still moves its transform every frame. Please trim this without changing gameplay. It is fine if a shuttle with no manager assigned stops failing on contacts that never needed one.

The contact handler is the part of the shuttle that gets busy in a fight, because every laser that touches it goes through OnTriggerEnter. The per-frame Update is the other steady cost. Neither does anything expensive on purpose, but both pay for results they then throw away, and that is what I want to stop.

In OnTriggerEnter the first check asks only whether playerAlive is true and ShuttleClear is false. If so, it calls GetComponent for the SceneManager before it has looked at what hit the shuttle. The Xwing branch inside never uses that result; it spawns the wreck and calls ShuttleDestroyed. The only later use is in the laser branch, when Life has reached zero and Respawn is set. So nearly every lookup is made for nothing.

The second cost is other.gameObject.tag. Unity hands back a newly built managed string on each read, and the handler reads it separately for Xwing, GreenLaser, DStarSurface, DSTurboLaser and LandingZone. Since the checks are independent if statements, a collider that has already matched one of them is still compared with the rest. The garbage from one contact is small, but it grows with the number of lasers in the air, which is exactly when a collection pause is most noticeable.

Take a laser hit on a shuttle with Life at 300, playerAlive true and ShuttleClear false. At present that contact makes one GetComponent call and five tag reads, and the outcome is Life at 290. With the new code it makes one tag read and no lookup, and Life still ends at 290. Over the thirty hits it takes to go from 300 to zero, 150 tag reads become 30, and the handler's own manager lookups drop from 30 to one if Respawn is set, or to none if it is not.

I read the tag once into a local and chain the branches with else if. A collider has a single tag, so at most one branch can ever apply, and chaining cannot hide a case that used to run. The exploding checks stay on the same four branches. The Xwing condition becomes one flat test on the tag, playerAlive, ShuttleClear and exploding; none of these has a side effect, so the order in which they are evaluated does not matter to the result.

CompareTag would be the obvious alternative, since it avoids even the single string. I decide against it because it complains when asked about a tag the project has not defined, whereas a plain string comparison is simply false. I cannot be sure that every scene or test project defines all of these tags, and one short string per contact is a fair price for keeping that behaviour. Keeping the SceneManager in a field from Awake is also tempting, but managerObject is a public field that can be assigned after Awake, and the tests probably do just that, since they set it on a spawned shuttle. Fetching the component at the point of need avoids any question of a stale or missing reference.

The lookup therefore moves inside the Respawn check of the laser kill, directly before RebelShuttleKilled. The wreck is still instantiated first, the report still comes next, and ShuttleDestroyed still comes last. OnTriggerExit has the same flaw in a simpler form: it fetches the SceneManager into a local that nothing reads, because Level4Win is called on the type itself. That fetch can go, and the tag can be read once there too.

One difference can be observed. If managerObject is unassigned, an ordinary laser hit or an arrival at the landing zone currently throws before its branch is reached, and any trigger exit throws as well. Afterwards those contacts are handled normally, and a missing manager only matters where the shuttle is destroyed. I consider that acceptable, since a correctly set up shuttle never meets it.

In Update, Translate runs on every unpaused frame even when TFSpeed is zero, which is probably the case for the whole time the shuttle sits in the landing zone. Moving by a zero vector leaves the position alone but still writes the transform. I add a test for a non-zero speed, so the shuttle resumes on the first frame after the speed changes. I also multiply the two floats before the vector. With a frame time of 0.02 and a speed of 14.25 the step is 0.285 forward in both versions; at speed zero the old code issues a zero move and the new code issues none. A negative speed still moves the shuttle backwards, as it does now.

A test should pin down that a non-lethal laser contact takes exactly 10 life, that a lethal one with Respawn set reports the kill and produces one wreck, and that an Xwing contact does nothing once ShuttleClear is true. It is also worth asserting that a shuttle at zero speed keeps its position and moves again once TFSpeed is raised. What still has to be checked in the editor is that lasers register against a shuttle standing still; they should, since the lasers themselves are moving.

@@ -42,26 +42,25 @@
 	}
 	
 	public virtual void Update () {
-			if (Time.timeScale > 0) {
-				TFTransform.Translate(Vector3.forward * Time.deltaTime * TFSpeed);
+			// Moving by nothing still writes the transform, so a stopped shuttle skips it.
+			if (Time.timeScale > 0 && TFSpeed != 0) {
+				TFTransform.Translate(Vector3.forward * (Time.deltaTime * TFSpeed));
 			}
 	}
 	
 	public virtual void OnTriggerEnter (Collider other) {
-		SceneManager sm = null;
+		// Every read of tag builds a new string, so it is read once per contact. A collider has
+		// one tag, so at most one of the branches below can apply.
+		string otherTag = other.gameObject.tag;
 		// Contact with the Xwing only counts while the player lives and the shuttle has not
 		// cleared.
-		if(playerAlive && !ShuttleClear){
-			sm = (SceneManager) managerObject.GetComponent(typeof(SceneManager));
-			if(other.gameObject.tag == "Xwing" && !exploding){
-				exploding = true;
-				if (ExplodedShuttle) {
-					Instantiate(ExplodedShuttle, TFTransform.position, TFTransform.rotation);
-				}
-				ShuttleDestroyed();
+		if(otherTag == "Xwing" && playerAlive && !ShuttleClear && !exploding){
+			exploding = true;
+			if (ExplodedShuttle) {
+				Instantiate(ExplodedShuttle, TFTransform.position, TFTransform.rotation);
 			}
-		}
-		if(other.gameObject.tag == "GreenLaser" && !exploding){
+			ShuttleDestroyed();
+		}else if(otherTag == "GreenLaser" && !exploding){
 			// Each laser hit takes 10 life: from the default 300 that is 30 hits, and after a
 			// respawn 3.
 			Life -= 10;
@@ -70,32 +69,27 @@
 				if (ExplodedShuttle) {
 					Instantiate(ExplodedShuttle, TFTransform.position, TFTransform.rotation);
 				}
-				// sm is only filled when the first check ran, so it is fetched here if still
-				// null.
-				if (sm == null) {
-					sm = (SceneManager) managerObject.GetComponent(typeof(SceneManager));
-				}
 				if (Respawn) {
+					// Only a kill that respawns is reported from here, so the manager is not
+					// looked up for ordinary hits.
+					SceneManager sm = (SceneManager) managerObject.GetComponent(typeof(SceneManager));
 					sm.RebelShuttleKilled();
 				}
 				ShuttleDestroyed();
 			}
-		}
-		if(other.gameObject.tag == "DStarSurface" && !exploding){
+		}else if(otherTag == "DStarSurface" && !exploding){
 			exploding = true;
 			if (ExplodedShuttle) {
 				Instantiate(ExplodedShuttle, TFTransform.position, TFTransform.rotation);
 			}
 			ShuttleDestroyed();
-		}
-		if(other.gameObject.tag == "DSTurboLaser" && !exploding){
+		}else if(otherTag == "DSTurboLaser" && !exploding){
 			exploding = true;
 			if (ExplodedShuttle) {
 				Instantiate(ExplodedShuttle, TFTransform.position, TFTransform.rotation);
 			}
 			ShuttleDestroyed();
-		}
-		if(other.gameObject.tag == "LandingZone"){
+		}else if(otherTag == "LandingZone"){
 			// SlowDown runs at once and then every second. The protect message and the two linked
 			// objects switch on as the shuttle arrives.
 			InvokeRepeating("SlowDown",0,1);
@@ -106,12 +100,13 @@
 	}
 	
 	public virtual void OnTriggerExit (Collider other) {
-		SceneManager sm = (SceneManager) managerObject.GetComponent(typeof(SceneManager));
-		if(other.gameObject.tag == "LandingZone"){
+		// Read once, as in OnTriggerEnter.
+		string otherTag = other.gameObject.tag;
+		if(otherTag == "LandingZone"){
 			OperationCompleteMsg.SetActiveRecursively(true);
 		}
 		
-		if(other.gameObject.tag == "Boundary" && Application.loadedLevelName == "AlphaSquadronLevel4"){
+		if(otherTag == "Boundary" && Application.loadedLevelName == "AlphaSquadronLevel4"){
 			// ShuttleClear makes the win and its message fire only once.
 			if(!ShuttleClear){
 				ShuttleClear = true;
